Carrying over data from an older install is supposed to be best-effort: the install flow says a failed carry-over does not stop the install. Today that only holds when a copy reports failure. If a copy throws, for example because an expected old template or property folder does not exist, the exception escapes the whole install run. No error or finish page appears, sleep prevention stays on, progress handlers stay attached and the input controls stay disabled. A failed carry-over step should be logged and skipped, and the install should continue normally.

The install run in DownloadDataTaskAsync has a carry-over phase for new installs. It calls CopyInstalledData, CopyInstalledAD1Data, CopyInstalledPremagiData, CopyInstalledOldFlestyData and CopyInstalledOldMyhomePaletteData one after another and ignores every result. The comment in front of that block says a failed carry-over does not stop the install. That promise covers only false results. None of the awaits in the block has a try around it. DownloadDataTaskAsync has no catch at all, so an exception from any helper leaves the method halfway through.

The helpers differ in how they protect themselves. CopyReformOrMyhomePaletteUserData wraps its whole body in a try and logs the message with Log.InstallStep(ex.Message, true), so the Reform and MyHomePalette path already behaves as the comment describes. CopyInstalledOldFlestyData protects only the single system-file copy. Its whole-folder copy from overwritePaths.flesty is a bare await. CopyInstalledPremagiData awaits CopyDirectoryTaskAsyncProgress once per template folder with no protection. CopyInstalledData awaits CopyFile for the D00_BUKKEN.mdb backup and only handles a false result. CopyInstalledAD1Data awaits the three Install.CopyAD1* calls and two directory copies, all bare.

Consider what happens when one of these throws. By that point DownloadDataTaskAsync has already called EnableInputCtrl(false) and WinCtrl.DeterWindowsSleepON(). It has attached DonwloadProgressChanged, ExtractProgressChanged and CopyProgressChanged to the static events, and it has called StartInstall. The exception skips EndInstall, DeterWindowsSleepOFF, EnableInputCtrl(true) and the DispErrorPage and DispFinishPage calls, and with them RemoveProgressEvents. The Update page awaits DownloadDataTaskAsync directly, and the other starting pages reach it through EasyInstallStart or OfflineInstallStart. The exception therefore probably ends up unhandled in a page handler. The user is left with a blurred, disabled page and a machine that will not sleep. Because the handlers are static, a later run would also stack a second set of handlers.

A concrete case: the pmagic source folder has MyTemplate, Template and Template（2階） but no Template（3階）. The loop in CopyInstalledPremagiData sets Install.Step, combines the two paths and awaits the copy for each name. For the fourth name, CopyDirectoryTaskAsyncProgress probably throws a DirectoryNotFoundException, as directory enumeration usually does on a missing source; this still has to be checked in the copy helper. Today that exception escapes. The flesty, Reform and MyHomePalette carry-overs never run, no product is downloaded or copied, and the UI freezes in its install state. With the change, the fourth folder's failure is logged as an error line. The first three folders are already in the Designer target. The loop ends, the method returns true, and the install goes on to flesty and the product downloads as it would with a complete source.

A second case: an AD1 property path in overwritePaths.ad.bukken that is no longer reachable. Today Install.Step is incremented, Log.AD1BukkenCopyStart is written, the directory copy throws, and the run dies the same way. With the change, the copy's exception is logged. Log.AD1BukkenCopyEnd is not written for that part, so the log shows a start, an error line and no end. The skip-data part is then still tried, because copyBukkenSkip has its own block.

I considered one try/catch around the whole carry-over block in DownloadDataTaskAsync. It would be shorter, but it abandons every remaining carry-over as soon as the first one throws. A missing AD1 skip folder would then silently cancel the flesty and Reform carry-overs too, which is not what best-effort means. It also fits the existing pattern poorly. CopyReformOrMyhomePaletteUserData and the flesty system-file copy already keep their failures local, and each helper already returns false for its own problems. So I contain each copy in the helper that makes it, using the same Log.InstallStep(ex.Message, true) call the file already uses for carry-over errors.

A try/finally around the whole run that restores sleep, input and events was also possible. It would hide the symptom without letting the install continue, and it would still skip every later carry-over. It is also a larger reshaping of DownloadDataTaskAsync than the problem calls for.

The granularity follows progress accounting. In CopyInstalledPremagiData, Install.Step is advanced before each folder copy, and DownloadDataTaskAsync reserves exactly copyDirNames.Length steps for them. So I keep the increment outside the try and put the path combination and copy inside it. A failed folder still uses up its slot, and the later download steps stay aligned with InstallDataCountMax. In CopyInstalledAD1Data the property and skip parts each increment Step before their copy, and I keep that order for the same reason. The three settings calls stay together in one try, because they belong to one logged unit between AD1SettingCopyStart and AD1SettingCopyEnd. If the first of them throws, the other two are skipped. Whether those calls advance Install.Step themselves probably happens inside Install, so a partial failure there may leave the bar a few steps short. That only affects the displayed percentage, not the outcome.

In CopyInstalledOldFlestyData the folder copy moves into a try whose catch logs and returns false. The start line is then followed by an error line instead of the completion line, and the system-file step is skipped. That step copies into the same target folder, and without the folder there is nothing coherent to add the system file to. The existing comment about the system-file failure stays accurate, since it describes what happens after a successful folder copy.

In CopyInstalledData the backup copy moves into a try. A thrown exception is logged and gives false, just as a false result from CopyFile does. The comment listing the false cases gains "or throws". The backup log line still appears only on success. The method never touches the original D00_BUKKEN.mdb, so a failed backup leaves the existing data as it was.

The comment in DownloadDataTaskAsync is reworded to say that each copy contains and logs its own failures. It also now says that a failure cannot leave the run in its install state. The results stay unchecked, and the order of the five calls, the CopyTimeCheck start and stop, and everything after the phase stay the same.

Callers see no difference on the normal path. Every signature stays the same, every copy that succeeds runs as before, and the Update page passes InstallMode.Update, so its runs skip this phase anyway. The only observable change is on the failure path: an exception that used to escape the run now becomes an error log entry, and the run continues to the finish or error page. Log.GetAllError probably collects these entries. If any product install fails later, the error page's ExceptionList would then include the carry-over errors. That seems right, because they happened during the same run.

A test should give CopyInstalledPremagiData a pmagic source missing one of the four template folders. It should assert that the other folders arrive, that Install.Step rises by four, and that DownloadDataTaskAsync returns true and reaches the finish page. A second test should point overwritePaths.ad.bukken at a nonexistent folder while bukkenSkip is valid, and check that the skip data is still copied. A third should make the D00_BUKKEN.mdb copy throw, for example with a read-locked target folder, and check that the install proceeds. In all three, after the run, input should be enabled and sleep prevention off.

@@ -296,7 +296,17 @@
 
             Log.InstallStep(string.Format("みつもりフレスティの環境引継ぎ開始:{0}", overwritePaths.flesty), false);
 
-            await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(overwritePaths.flesty, flestyProduct.installTargetDir, null, null);
+            // A failed folder copy ends this carry-over but is only logged, so the install itself
+            // goes on.
+            try
+            {
+                await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(overwritePaths.flesty, flestyProduct.installTargetDir, null, null);
+            }
+            catch (System.Exception ex)
+            {
+                Log.InstallStep(ex.Message, true);
+                return false;
+            }
 
             // ソフト本体設定ファイルを引継ぐ
             if (!string.IsNullOrEmpty(overwritePaths.flestySystemFile) && System.IO.File.Exists(overwritePaths.flestySystemFile))
@@ -453,10 +463,19 @@
                 // are scaled into its own slot of the overall bar.
                 Install.Step++;
 
-                var copyFrom = System.IO.Path.Combine(overwritePaths.pmagic, dirName);
-                var copyTo = System.IO.Path.Combine(installTargetDir, programDirName, dirName);
-
-                await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(copyFrom, copyTo, null, null);
+                // A folder that fails is logged and skipped, so the remaining folders are still
+                // copied and the step counter stays in line with the steps reserved for them.
+                try
+                {
+                    var copyFrom = System.IO.Path.Combine(overwritePaths.pmagic, dirName);
+                    var copyTo = System.IO.Path.Combine(installTargetDir, programDirName, dirName);
+
+                    await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(copyFrom, copyTo, null, null);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.InstallStep(ex.Message, true);
+                }
             }
 
             Log.InstallStep(string.Format("プレマジの環境引継ぎ完了:{0}", overwritePaths.pmagic), false);
@@ -493,9 +512,17 @@
             var bkupPath = System.IO.Path.Combine(installProduct.installTargetDir, "CGBK", "DATA", bkupFileName);
 
             // Gives false when there is no As/Nenpinavi product, no existing file, or the copy
-            // fails; the caller ignores the result either way.
-            if (!await InsMan.Cmn.File.CopyFile(path, bkupPath))
-            {
+            // fails or throws; the caller ignores the result either way.
+            try
+            {
+                if (!await InsMan.Cmn.File.CopyFile(path, bkupPath))
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.InstallStep(ex.Message, true);
                 return false;
             }
 
@@ -552,10 +579,17 @@
             if (copySetting)
             {
                 Log.AD1SettingCopyStart();
-                await Install.CopyAD1Setting(asProduct.installTargetDir, overwritePaths.ad.setting);
-                await Install.CopyAD1BukkenSysSetting(asProduct.installTargetDir, overwritePaths.ad.setting);
-                await Install.CopyAD1Reflest(asProduct.installTargetDir, overwritePaths.ad.setting);
-                Log.AD1SettingCopyEnd();
+                try
+                {
+                    await Install.CopyAD1Setting(asProduct.installTargetDir, overwritePaths.ad.setting);
+                    await Install.CopyAD1BukkenSysSetting(asProduct.installTargetDir, overwritePaths.ad.setting);
+                    await Install.CopyAD1Reflest(asProduct.installTargetDir, overwritePaths.ad.setting);
+                    Log.AD1SettingCopyEnd();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.InstallStep(ex.Message, true);
+                }
             }
 
             // ADⅠ物件情報
@@ -565,10 +599,17 @@
                 Log.AD1BukkenCopyStart();
 
                 // Property data goes under CGBK\DATA, while skip data goes under DATA at the
-                // target root.
-                var distPath = System.IO.Path.Combine(asProduct.installTargetDir, "CGBK", "DATA");
-                await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(overwritePaths.ad.bukken, distPath, null, null);
-                Log.AD1BukkenCopyEnd();
+                // target root. A failure is logged and the skip data is still tried.
+                try
+                {
+                    var distPath = System.IO.Path.Combine(asProduct.installTargetDir, "CGBK", "DATA");
+                    await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(overwritePaths.ad.bukken, distPath, null, null);
+                    Log.AD1BukkenCopyEnd();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.InstallStep(ex.Message, true);
+                }
             }
 
             // ADⅠ物件スキップ情報
@@ -577,9 +618,16 @@
                 Install.Step++;
                 Log.AD1BukkenSkipCopyStart();
 
-                var distPath = System.IO.Path.Combine(asProduct.installTargetDir, "DATA");
-                await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(overwritePaths.ad.bukkenSkip, distPath, null, null);
-                Log.AD1BukkenSkipCopyEnd();
+                try
+                {
+                    var distPath = System.IO.Path.Combine(asProduct.installTargetDir, "DATA");
+                    await InsMan.Cmn.File.CopyDirectoryTaskAsyncProgress(overwritePaths.ad.bukkenSkip, distPath, null, null);
+                    Log.AD1BukkenSkipCopyEnd();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.InstallStep(ex.Message, true);
+                }
             }
 
             return true;
@@ -798,8 +846,9 @@
             }
 
             // Old-environment data is carried into the target folders before the new product files
-            // are installed. The results of these copies are not checked, so a failed carry-over
-            // does not stop the install.
+            // are installed. Each copy logs and contains its own failures and the results are not
+            // checked, so a failed or throwing carry-over does not stop the install or leave
+            // sleep prevention, progress handlers and input in their install state.
             if (installMode == InstallMode.New)
             {
                 // 環境コピー開始
